The nightmare's wall can only stand vertically or horizontally. A player who drags at a slant gets whichever axis is closer, and an exact diagonal always gives a horizontal wall, so a slanted corridor or an angled approach can never be blocked squarely. We want a setting on the skill, off by default, that also lets the wall be placed along either diagonal. When it is on, the preview arrows, the direction sent at the end of the cast and the spawned wall must all agree on the orientation. With it off, every drag must behave exactly as it does today.

The orientation is decided in three places today. The preview sets the arrow's z rotation to 0 when |x| is less than |y| and to 90 otherwise. The finish of the cast sends Vector2.up when |y| is strictly larger than |x| and Vector2.right otherwise. The receiving side applies the arrow's comparison again to the incoming direction to rotate the wall. The three rules agree, ties included, but each knows only two outcomes, so a slanted drag loses its slant at every step.

That means a diagonal cannot be added in one spot. If only the preview learned it, the player would see a slanted arrow and get an axis-aligned wall. If the sender learned it but the receiver did not, a direction with equal components would fall into the tie case and come out at 90 degrees. All three have to change together, and the surest way to keep them in step is to give them a common test for what counts as diagonal.

I define that test by slope. With four orientations, each should own an equal share of the circle, so the border between an axis and a diagonal lies at 22.5 degrees from the axis, whose tangent is about 0.4142. A drag is diagonal when its smaller component exceeds the larger one times that ratio. A zero vector gives 0 > 0, which is false, so it still ends up as 90 degrees. The option is part of the test, so with it off the answer is always no and the existing comparisons decide as before.

The sign convention needs care. A rotation of 0 means vertical, and Unity's positive z rotation is counterclockwise, so 45 degrees leans towards the upper left and 135 lies along the line through the upper right. A drag whose components share a sign must therefore give 135, and one with opposite signs 45. Opposite drags describe the same wall, so two diagonal angles are enough. The second arrow copies the first one's rotation and flips its scale, so the preview pair needs no further work.

Take a drag of (3, 2). Today the arrows show 90, the cast sends right and the wall spawns at 90. With the option on, 2 is more than 3 times 0.4142, about 1.24, so the arrows show 135, the cast sends roughly (0.707, 0.707), and the receiver turns that into 135 again. A drag of (1, 4) stays vertical either way, because 1 is below about 1.66. A drag of (-2, 2) is 90 today and becomes 45 with the option on.

I considered sending the raw drag and letting the receiver do all the snapping, which would save a branch. But the present code sends a unit axis vector, and whatever carries the message probably expects a direction of that kind. So I keep the snapping at the finish and normalise the diagonal to keep its length at one. Snapping again on receipt also tolerates a little rounding on the way, since a true diagonal sits far from the 22.5 degree border.

The setting is a plain public bool next to the prefab fields, so it can be ticked on the skill and is false for anything already set up. The nightmare's cards already switch this skill's behaviour by setting public flags on it, so a card could drive this one later in the same way. One condition follows: sender and receiver must hold the same value, because a receiver with it off would turn a diagonal into 90. A value saved on the prefab meets that. It also still has to be checked that the wall's own behaviour copes with a rotation that is not a multiple of 90.

A test should first pin the default: with the option off, (1, 4), (3, 3), (3, 2) and a zero drag give 0, 90, 90 and 90. With it on, it should cover all four diagonal quadrants, a drag just either side of the 22.5 degree border, and the round trip, checking that the direction sent at the finish yields the same angle on receipt as the arrows showed.

@@ -4,7 +4,8 @@
  * orientation. On finish the drag is snapped to up or right, and that direction is sent through
  * CreateProjectileTargetDirection. When the projectile message is received, a wall prefab is
  * spawned at the origin, rotated 0 or 90 degrees by the same rule, and SetProjectile gives it the
- * cast's latency, owner and unique ID.
+ * cast's latency, owner and unique ID. With allowDiagonalWalls on, the two diagonals are allowed
+ * as well, and the preview, the direction sent and the wall's rotation all snap to them.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     public GameObject nightmareWallPrefab;
     public GameObject directionArrowPrefab;
+
+    // Lets the wall be placed along the diagonals too. Must be the same on sender and receiver.
+    public bool allowDiagonalWalls = false;
+
+    // Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+    private const float DiagonalSlope = 0.4142f;
 
     [System.NonSerialized]
     public C_Nightmare nightmare;
@@ -76,9 +83,8 @@
             
             dragArrow.transform.position = startPosition;
 
-            // A mostly vertical drag such as (1, 4) gives 0 degrees. A mostly horizontal drag, or
-            // a tie such as (3, 3), gives 90 degrees.
-            dragArrow.transform.eulerAngles = new Vector3(0, 0,  Mathf.Abs(dragVector.x) < Mathf.Abs(dragVector.y) ? 0 : 90);
+            // The arrows use the same angle as the wall, so the preview matches what is spawned.
+            dragArrow.transform.eulerAngles = new Vector3(0, 0, GetWallAngle(dragVector));
 
             oppositeDragArrow.transform.position = dragArrow.transform.position;
             oppositeDragArrow.transform.eulerAngles = new Vector3(0, 0, dragArrow.transform.eulerAngles.z);
@@ -124,10 +130,15 @@
     {
         base.SkillFinishCast(cmd);
 
-        // The wall direction is snapped to an axis: up only when |y| is strictly larger than |x|,
-        // otherwise right, so ties such as (2, 2) give right.
+        // The wall direction is snapped to a diagonal if those are allowed and one is closest.
+        // Otherwise it is snapped to an axis: up only when |y| is strictly larger than |x|, else
+        // right, so without diagonals ties such as (2, 2) give right.
         Vector2 deltaPos = (Vector2)cmd.Input.SkillTargetPosition - startPosition;
-        if (Mathf.Abs(deltaPos.y) > Mathf.Abs(deltaPos.x))
+        if (IsDiagonal(deltaPos))
+        {
+            deltaPos = new Vector2(Mathf.Sign(deltaPos.x), Mathf.Sign(deltaPos.y)).normalized;
+        }
+        else if (Mathf.Abs(deltaPos.y) > Mathf.Abs(deltaPos.x))
         {
             deltaPos = Vector2.up;
         }
@@ -144,12 +155,32 @@
         characterBase.CreateProjectileTargetDirection(start, direction, skillID);
     }
 
+    // True when the direction is closer to a diagonal than to an axis and diagonals are allowed.
+    private bool IsDiagonal(Vector2 direction)
+    {
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        return allowDiagonalWalls && Mathf.Min(absX, absY) > Mathf.Max(absX, absY) * DiagonalSlope;
+    }
+
+    // Rotation shared by the arrows and the wall. Opposite directions give the same angle.
+    private int GetWallAngle(Vector2 direction)
+    {
+        if (IsDiagonal(direction))
+        {
+            // 135 runs through the upper right, 45 through the upper left.
+            return (direction.x > 0) == (direction.y > 0) ? 135 : 45;
+        }
+
+        // |x| < |y| gives 0 degrees, otherwise 90, ties included.
+        return Mathf.Abs(direction.x) < Mathf.Abs(direction.y) ? 0 : 90;
+    }
+
     public override void Received_CreateProjectileTargetPosition(Vector2 origin, Vector2 target, int uniqueID)
     {
         base.Received_CreateProjectileTargetPosition(origin, target, uniqueID);
 
-        // Rotation rule, as for the arrows: |x| < |y| gives 0 degrees, otherwise 90.
-        int angle = Mathf.Abs(target.x) < Mathf.Abs(target.y) ? 0 : 90;
+        int angle = GetWallAngle(target);
 
         GameObject wallObj = Instantiate(nightmareWallPrefab, origin, Quaternion.Euler(new Vector3(0, 0, angle)));
         P_Nightmare_Wall projComp = wallObj.GetComponent<P_Nightmare_Wall>();
